Attachment import only works when each file's content arrives as a data URL. Plain Base64 with no "data:…;base64," prefix is cut at the wrong position and always ends up as a decoding error for that file. URL-safe Base64 and Base64 with line breaks or missing padding are also fragile. A data URL that is not Base64 at all gives a confusing error. Attachments should be accepted in any of these common Base64 forms, and a non-Base64 data URL should be reported with a clear message. A bad file should also not consume an attachment sequence number.

Today SetAnexo pulls the payload out of each attachment with one slice: `anexo.Base64[(anexo.Base64.IndexOf("base64") + 7)..]`. That only works when the text contains the literal "base64" followed by exactly one separator character. For "data:x;base64,AAAA" the slice starts at 14 and leaves "AAAA", which is correct. For anything else the arithmetic goes wrong.

The worst case is bare Base64, which is what many clients send. With no marker, IndexOf returns -1 and the slice starts at index 6. For "AAAA", which is shorter than 6, the range itself throws ArgumentOutOfRangeException. For "SGVsbG8gd29ybGQ=" the remainder is "8gd29ybGQ=", only 10 characters long, and Convert.FromBase64String rejects it. In fact any valid bare Base64 has a length that is a multiple of four, so cutting six characters off leaves an invalid length every time. Either way the catch writes a "setAnxMessage - [name]" entry and the file is lost.

The marker search also scans the whole string, payload included. A Base64 payload can contain the letters "base64" by chance, and then the slice starts in the middle of the data. A data URL such as "data:text/plain,hello" has no marker, so it falls into the index-6 path and the error message says nothing useful. Line breaks inside the payload happen to pass, because Convert ignores whitespace. Text in the URL-safe alphabet, or text without its trailing "=", fails.

I want one private static helper, DecodificaAnexo, that turns the attachment text into bytes. Its logic works from the first comma. Bare Base64 never contains a comma, so text with no comma is taken as the payload itself. When there is a comma, the part before it is a data URL header. That header must mention base64, compared case-insensitively. If it does not, a FormatException with a clear Portuguese message is thrown, since the payload is percent-encoded text and decoding it would only produce garbage. Only what follows the comma is decoded. After that the helper drops whitespace, maps "-" and "_" to "+" and "/", and pads with "=" to a multiple of four before calling Convert.FromBase64String.

Whitespace is removed before padding on purpose. If I padded first, a payload such as "AAAA\r\nAAAA" would be counted as 10 characters, get "==" added, and become invalid, even though it decodes today. Stripping whitespace uses Where over the characters, so the file needs `using System.Linq`. That is cheaper to read than a hand-written loop. Padding a string whose length leaves a remainder of 1 still gives invalid Base64. That input was corrupt to begin with, so the FormatException that results is correct.

I considered checking for a "data:" prefix rather than looking for a comma. The current code does accept "base64,AAAA" without "data:" and returns "AAAA", and keying on the comma keeps that working. The prefix check would reject it. Looking for the marker only inside the header also fixes the case where "base64" appears in the payload.

I also move the decoding ahead of the `GLO_SEQ_ANEXO.NEXTVAL` query, inside the same try. Today the sequence value is taken first, and a decoding failure then wastes it. With decoding first, a malformed file fails before any sequence value is drawn. The catch already covers the key query, decoding and the insert, so its comment stays true. Errors land in the dictionary under the same keys as before, only with clearer messages. The bytes are held in a local and bound to ANX_BL_ARQUIVO as before. The stored BLOB is identical for every input that works today.

Some behaviour does not change. The `string.IsNullOrEmpty(anexo.Base64)` guard still skips empty attachments. "data:x;base64," still decodes to an empty array, which is what the current slice gives as well. The sequence == 0 skip, the Parameters.Clear reuse of cmd2 and DelAnexo are untouched. The method signature and return type are unchanged. The controller's loop over the returned messages and the test's call with 424242 therefore compile and behave the same, apart from fewer failures. I update the SetAnexo summary to describe the accepted formats, and I replace the comment that explained the old index arithmetic.

Here are two examples under the new lines. "data:application/pdf;base64,SGVsbG8gd29ybGQ=" still yields the 11 bytes of "Hello world", just as today. Bare "SGVsbG8gd29ybGQ=" now yields the same 11 bytes, where today it produces a setAnxMessage entry. "SGVsbG8gd29ybGQ" without its padding now works too. "data:text/plain,hello" now fails with the "sem codificação base64" message and draws no sequence value.

A test through SetAnexo should check three things. A bare Base64 file and a data URL file both come back with no error entries. A non-Base64 data URL comes back with its setAnxMessage entry carrying the new message. A URL-safe, unpadded payload stores the same bytes as its standard form.

@@ -10,6 +10,7 @@
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace RenvoRio.Web
@@ -245,7 +246,8 @@
         /// Inserts one attachment row per non-empty file, keyed by the action sequence as text. A
         /// failure on one file is recorded and the loop moves on to the rest. The result maps
         /// "setAnxMessage - [name]" and "setAnxStackTrace - [name]" to the error, so of two failing
-        /// files with the same name the last one's error is kept.
+        /// files with the same name the last one's error is kept. The content may be a Base64 data
+        /// URL or bare Base64, in the standard or URL-safe alphabet, with or without padding.
         /// </summary>
         public IDictionary<string, string> SetAnexo(FatFaturaView fatura, int acaoMSequencia)
         {
@@ -268,6 +270,9 @@
 
                     try
                     {
+                        // Decoded before the key query, so a malformed file draws no sequence value.
+                        byte[] arquivo = DecodificaAnexo(anexo.Base64);
+
                         // Declared inside the try, so the reader is disposed at the end of each
                         // iteration and cmd1 can run again for the next file.
                         using var reader = cmd1.ExecuteReader();
@@ -294,12 +299,7 @@
                         cmd2.Parameters.Add("ANX_ST_CHAVEPK", OracleDbType.Varchar2).Value = acaoMSequencia;
                         cmd2.Parameters.Add("ANX_ST_FORM", OracleDbType.Varchar2).Value = fatura.Origem == "P" ? "Contas a Pagar" : "Contas a Receber";
                         cmd2.Parameters.Add("ANX_BO_PUBLICO", OracleDbType.Varchar2).Value = "S";
-                        // Expects a data URL and keeps what follows "base64" plus one character.
-                        // For "data:x;base64,AAAA", IndexOf gives 7 and the slice starts at 14,
-                        // leaving "AAAA". Without the marker, IndexOf returns -1 and the slice
-                        // starts at index 6.
-                        var base64 = anexo.Base64[(anexo.Base64.IndexOf("base64") + 7)..];
-                        cmd2.Parameters.Add("ANX_BL_ARQUIVO", OracleDbType.Blob).Value = Convert.FromBase64String(base64);
+                        cmd2.Parameters.Add("ANX_BL_ARQUIVO", OracleDbType.Blob).Value = arquivo;
                         cmd2.Parameters.Add("ANX_ST_NOME", OracleDbType.Varchar2).Value = anexo.Nome;
                         cmd2.Parameters.Add("ANX_ST_DESCRICAO", OracleDbType.Varchar2).Value = anexo.Descricao;
                         cmd2.ExecuteNonQuery();
@@ -318,6 +318,41 @@
         }
 
         /// <summary>
+        /// Turns an attachment's text into the bytes to store. Anything before the first comma is
+        /// a data URL header, which must declare base64, and only what follows the comma is
+        /// decoded. Text without a comma is taken as bare Base64. Whitespace is dropped, the
+        /// URL-safe characters "-" and "_" become "+" and "/", and missing "=" padding is added.
+        /// </summary>
+        private static byte[] DecodificaAnexo(string conteudo)
+        {
+            string base64 = conteudo;
+            int virgula = base64.IndexOf(',');
+            if (virgula >= 0)
+            {
+                // A data URL without base64 carries percent-encoded text, so it is refused rather
+                // than decoded into garbage.
+                if (!base64[..virgula].Contains("base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("Anexo em data URL sem codificação base64.");
+                }
+
+                base64 = base64[(virgula + 1)..];
+            }
+
+            // Whitespace goes first so the padding below counts only Base64 characters.
+            base64 = new string(base64.Where(c => !char.IsWhiteSpace(c)).ToArray())
+                .Replace('-', '+')
+                .Replace('_', '/');
+            int resto = base64.Length % 4;
+            if (resto > 0)
+            {
+                base64 = base64.PadRight(base64.Length + 4 - resto, '=');
+            }
+
+            return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
         /// Deletes every attachment stored for the action under the GLO_ACAOMOVIMENTO table name
         /// and returns how many rows were removed. A result of 0 is not an error.
         /// </summary>
